Each of the five sources in the global search dialog builds its own result entry by hand. Each one repeats the rule that a similar spelling gets a "≈ " in front of the title and also has its approximate flag set. Nothing keeps those two in step, so a new source or a change to the marker has to be repeated correctly in every place. Please have that rule stated only once for projects, properties, customers, reservations and companies. What users see and what the dialog hands back must stay exactly as it is.

The five search sources all end the same way. Once the matcher accepts a row, the loop creates a GlobalSearchResult, fills in area, category, title, details and status, and adds it to the results collection. Projects, properties, customers, reservations and companies differ in which fields they read, but the shape of that last step is the same in all five.

The part that bothers me is the handling of approximate matches. Every source writes (match.Approximate ? "≈ " : "") in front of its title and then sets Approximate = match.Approximate as a separate assignment. These are two halves of one rule: a hit found through a similar spelling is marked for the reader and flagged for the program. The code states that rule five times, and in each place the halves are independent of each other.

Today all five copies agree, so there is no wrong output to correct. The weakness is in what happens next. Someone who adds a sixth source can copy the flag and forget the marker, or the other way round, and the compiler accepts either. Changing the marker itself means finding five string literals. The layout already hides the pairing: four sources put the flag on the title line, while the property source puts it after the status.

I want one private method that takes the plain title and the approximate value and produces the finished entry. The caller then says what was found, and the method decides how an approximate hit is presented. I call it AddHit and place it beside Join, which is already the small shared helper for the details text. It can be static, because it needs nothing from the window: the translated texts arrive as finished strings.

The obvious alternative is a smaller helper that only returns the prefixed title. That would remove the repeated literal, but each source would still set the flag on its own, so the two halves could still drift apart. Setting both from a single parameter is the point of the exercise, and that requires the helper to build the whole object rather than one string.

A larger alternative is a generic search routine that takes a query, a match function and a projection, and runs the loop as well. I decide against it. The property source calls PropertyTextSearch.Match with a project and a unit, while the others call SearchText.Match with a list of fields, and the sources load their rows in different ways. Folding that into delegates would make each source harder to read in order to save a loop header and a continue.

For the same reason the method takes a bool and not the match object. Two different matchers produce that object, and I would have to check whether both return the same type. The sources only need match.Approximate at this point, since the Matched test has already been done in the line just above, so passing the one value keeps the helper independent of either matcher.

EntityId needs some care. Only the project and property sources set it; customers, reservations and companies leave it alone. The main window compares the chosen result's EntityId with Guid.Empty before it tries to open a specific property or project, so an unset id has to keep meaning empty. I make entityId an optional last parameter with a default of Guid.Empty. The property is probably a plain Guid without an initializer, in which case assigning the default equals not assigning it; that is worth a glance at the result type.

Take an approximate project hit whose name is "Sea Breeze". Under the present lines the title becomes "≈ Sea Breeze" and Approximate is true, each from its own expression. Under the new lines the source passes "Sea Breeze" and true, and AddHit yields the same title and the same flag. With an exact match the prefix is the empty string in both versions, so the title is just "Sea Breeze" and the flag is false.

The property title is composed of several parts, so I check it separately. For an approximate hit on unit "A-12" in a project called "Palm Court", the present concatenation gives "≈ Palm Court · A-12". In the new form the source passes "Palm Court · A-12" and the helper puts the marker in front, which gives the same text. String concatenation is associative here, so moving the prefix out of the expression cannot change the result.

A missing title deserves a thought as well. The present expression concatenates, and concatenating null in C# counts as an empty string, so a record without a reference code would get an empty title or a bare marker and not an exception. I declare the title parameter as string? and keep the concatenation inside the helper, so this tolerance carries over and a nullable source property raises no new nullable warning.

The status and details expressions stay with their sources. It is tempting to share the active and inactive wording between customers and companies, but the Russian and Arabic forms differ: "Активен" for a customer, "Активна" for a company. Merging them would break the grammar in those languages. Details likewise stay a finished string, because companies pass only the type name while the other four go through Join.

At the call sites I use named arguments for everything after the collection and the area. Category, title, details and status are all strings, and a purely positional call could swap two of them without the compiler noticing. With names, each source still reads much like the object initializer it replaces, and a reviewer can compare it field by field against the present one.

A test should pin down the finished entries and not the helper, which is private. For each of the five areas, one exact and one approximate hit are enough: the title carries "≈ " exactly when Approximate is true, and category, details and status read as they do now. Two further checks belong with these: project and property hits carry the id of their record, and hits from the other three sources carry Guid.Empty. Matching, filtering and loading are not touched, so they need no new cases for this.

@@ -167,14 +167,13 @@
         {
             var match = SearchText.Match(term, project.Name, project.DeveloperName, project.City, project.District, project.Country, project.Description);
             if (!match.Matched) continue;
-            results.Add(new GlobalSearchResult
-            {
-                Area = GlobalSearchArea.Projects, EntityId = project.Id,
-                Category = T("Projekt", "Project", "Проект", "مشروع"),
-                Title = (match.Approximate ? "≈ " : "") + project.Name, Approximate = match.Approximate,
-                Details = Join(project.OwnerCompany?.Name ?? project.DeveloperName, project.City, project.District),
-                Status = project.IsGloballyBlocked ? T("Gesperrt", "Blocked", "Заблокирован", "محظور") : project.Status.ToString()
-            });
+            AddHit(results, GlobalSearchArea.Projects,
+                category: T("Projekt", "Project", "Проект", "مشروع"),
+                title: project.Name,
+                approximate: match.Approximate,
+                details: Join(project.OwnerCompany?.Name ?? project.DeveloperName, project.City, project.District),
+                status: project.IsGloballyBlocked ? T("Gesperrt", "Blocked", "Заблокирован", "محظور") : project.Status.ToString(),
+                entityId: project.Id);
         }
     }
 
@@ -204,16 +203,15 @@
             // than the plain field list used by the other sources.
             var match = PropertyTextSearch.Match(term, unit.RealEstateProject, unit);
             if (!match.Matched) continue;
-            results.Add(new GlobalSearchResult
-            {
-                Area = GlobalSearchArea.Properties, EntityId = unit.Id,
-                Category = T("Immobilie", "Property", "Объект", "عقار"),
-                Title = (match.Approximate ? "≈ " : "") + unit.RealEstateProject?.Name + " · " + unit.UnitNumber,
-                Details = Join(unit.RealEstateProject?.City, unit.Building,
+            AddHit(results, GlobalSearchArea.Properties,
+                category: T("Immobilie", "Property", "Объект", "عقار"),
+                title: unit.RealEstateProject?.Name + " · " + unit.UnitNumber,
+                approximate: match.Approximate,
+                details: Join(unit.RealEstateProject?.City, unit.Building,
                     $"{unit.Bedrooms} " + T("Schlafzimmer", "bedroom(s)", "спальня/спальни", "غرفة نوم"),
                     PropertyAreaText.Summary(unit.LivingAreaSquareMeters, unit.GrossAreaSquareMeters, MainWindow.CurrentLanguageCode), unit.ViewDescription),
-                Status = unit.Status.ToString(), Approximate = match.Approximate
-            });
+                status: unit.Status.ToString(),
+                entityId: unit.Id);
         }
     }
 
@@ -226,14 +224,12 @@
         {
             var match = SearchText.Match(term, customer.FullName, customer.Email, customer.Phone, customer.CurrentAddress, customer.PreferredLocation, customer.Notes);
             if (!match.Matched) continue;
-            results.Add(new GlobalSearchResult
-            {
-                Area = GlobalSearchArea.Customers,
-                Category = T("Kunde", "Customer", "Клиент", "عميل"),
-                Title = (match.Approximate ? "≈ " : "") + customer.FullName, Approximate = match.Approximate,
-                Details = Join(customer.Email, customer.Phone, customer.PreferredLocation),
-                Status = customer.IsActive ? T("Aktiv", "Active", "Активен", "نشط") : T("Inaktiv", "Inactive", "Неактивен", "غير نشط")
-            });
+            AddHit(results, GlobalSearchArea.Customers,
+                category: T("Kunde", "Customer", "Клиент", "عميل"),
+                title: customer.FullName,
+                approximate: match.Approximate,
+                details: Join(customer.Email, customer.Phone, customer.PreferredLocation),
+                status: customer.IsActive ? T("Aktiv", "Active", "Активен", "نشط") : T("Inaktiv", "Inactive", "Неактивен", "غير نشط"));
         }
     }
 
@@ -249,14 +245,12 @@
         {
             var match = SearchText.Match(term, reservation.ReferenceCode, reservation.CustomerProfile?.FullName, reservation.PropertyUnit?.UnitNumber, reservation.PropertyUnit?.RealEstateProject?.Name, reservation.ContractReference, reservation.Notes);
             if (!match.Matched) continue;
-            results.Add(new GlobalSearchResult
-            {
-                Area = GlobalSearchArea.Reservations,
-                Category = T("Reservierung", "Reservation", "Бронирование", "حجز"),
-                Title = (match.Approximate ? "≈ " : "") + reservation.ReferenceCode, Approximate = match.Approximate,
-                Details = Join(reservation.CustomerProfile?.FullName, reservation.PropertyUnit?.RealEstateProject?.Name, reservation.PropertyUnit?.UnitNumber),
-                Status = reservation.Status.ToString()
-            });
+            AddHit(results, GlobalSearchArea.Reservations,
+                category: T("Reservierung", "Reservation", "Бронирование", "حجز"),
+                title: reservation.ReferenceCode,
+                approximate: match.Approximate,
+                details: Join(reservation.CustomerProfile?.FullName, reservation.PropertyUnit?.RealEstateProject?.Name, reservation.PropertyUnit?.UnitNumber),
+                status: reservation.Status.ToString());
         }
     }
 
@@ -269,14 +263,12 @@
         {
             var match = SearchText.Match(term, company.Name, company.Type.ToString());
             if (!match.Matched) continue;
-            results.Add(new GlobalSearchResult
-            {
-                Area = GlobalSearchArea.Companies,
-                Category = T("Unternehmen", "Company", "Компания", "شركة"),
-                Title = (match.Approximate ? "≈ " : "") + company.Name, Approximate = match.Approximate,
-                Details = company.Type.ToString(),
-                Status = company.IsActive ? T("Aktiv", "Active", "Активна", "نشطة") : T("Inaktiv", "Inactive", "Неактивна", "غير نشطة")
-            });
+            AddHit(results, GlobalSearchArea.Companies,
+                category: T("Unternehmen", "Company", "Компания", "شركة"),
+                title: company.Name,
+                approximate: match.Approximate,
+                details: company.Type.ToString(),
+                status: company.IsActive ? T("Aktiv", "Active", "Активна", "نشطة") : T("Inaktiv", "Inactive", "Неактивна", "غير نشطة"));
         }
     }
 
@@ -284,6 +276,33 @@
     /// Skips null and blank parts: Join("Dubai", null, " ", "A-12") gives "Dubai · A-12".
     /// </summary>
     private static string Join(params string?[] values) => string.Join(" · ", values.Where(value => !string.IsNullOrWhiteSpace(value)));
+
+    /// <summary>
+    /// Appends one hit. All sources go through here, so the ≈ in front of the title and the
+    /// Approximate flag always agree; callers pass the plain title. Sources that hand back no
+    /// entity id leave entityId out, and the hit then carries Guid.Empty.
+    /// </summary>
+    private static void AddHit(
+        ICollection<GlobalSearchResult> results,
+        GlobalSearchArea area,
+        string category,
+        string? title,
+        bool approximate,
+        string details,
+        string status,
+        Guid entityId = default)
+    {
+        results.Add(new GlobalSearchResult
+        {
+            Area = area,
+            EntityId = entityId,
+            Category = category,
+            Title = (approximate ? "≈ " : "") + title,
+            Approximate = approximate,
+            Details = details,
+            Status = status
+        });
+    }
 
     private void Open_Click(object sender, RoutedEventArgs e) => OpenSelected();
 
